StopwatchEx repeats the same work in several places. Start and Restart each open the log and write the separator header and the zero stamp. Stop and Destroy each close and dispose the writer. GetElpasedTime and LogRunTime each build the same hours:minutes:seconds.hundredths string. If someone adjusts the header, the stamp format or the way the log is released in one place and forgets the twin, the two paths quietly drift apart. Each of these jobs should be done in one place, and the text the log receives must stay exactly what it is today.

The class extends the framework stopwatch with a text log. Opening the log is written out twice. Start and Restart both close any previous writer, create a new StreamWriter in append mode on LogFilename, write a line of asterisks followed by the long time string, and then write "00:00:00.00: " plus the message. Only the timer call at the end differs: Start resumes with base.Start, and Restart calls Reset and then base.Restart.

Closing is also written out twice. Stop calls base.Stop and then writer?.Close and writer?.Dispose. Destroy runs the same two writer calls first and base.Stop last. The time formatting is a third copy. GetElpasedTime and LogRunTime both feed Hours, Minutes, Seconds and Milliseconds / 10 into a "{0:00}:{1:00}:{2:00}.{3:00}" pattern. The only difference is that GetElpasedTime puts four spaces at the front of the pattern.

None of this is a bug today. It is the usual setup for one, though. The header line and the zero stamp are part of what a reader of the log relies on, and so is the truncation to hundredths. Nothing makes the copies stay alike.

I plan three small private helpers, each owning one of these jobs. One opens the log and writes the header and the zero stamp. One releases the writer. One turns a TimeSpan into the padded h:m:s.hh text. Start, Restart, Stop, Destroy, GetElpasedTime and LogRunTime then call them and keep only what is really their own.

The helpers stay private on purpose. The public surface (Start, Restart, Stop, Destroy, LogRunTime, LogFilename) is what the rest of the program calls. The sample program sets LogFilename and then calls Start, LogRunTime and Stop. The tests chain Start, LogRunTime, Stop, Restart and Destroy, and read the file in between. None of those signatures change.

I also considered having Restart simply call Start(msg) and then clear the elapsed time. I prefer a shared open-log helper, for two reasons. Calling Start would briefly resume the timer before Restart clears it. It would also make Restart depend on the comment about resume semantics that belongs to Start.

Keeping the ordering is the main care point. Start opens the log and only then calls base.Start. The existing comment says the timer call belongs at the end so the previous log is closed before writing again, and that stays true with the open helper called first. Stop keeps its order of stopping the timer first and closing the log second. Destroy keeps its order of closing first and stopping second. Neither order matters much, but there is no reason to change either one in a pure refactor.

Restart gets one real simplification. It currently calls Reset and then base.Restart. The framework's Restart already stops the timer, clears the elapsed time and starts it again, so the Reset call adds nothing. Take a watch that was stopped after 5 seconds. Today Reset clears it to zero and base.Restart starts from zero. Without Reset, base.Restart alone clears and starts from zero. The next LogRunTime shows the same small value in both cases. I keep the placement comment and add a short note explaining why Reset is not needed.

The release helper only needs writer?.Dispose(). StreamWriter.Close simply disposes the writer, so the current Close followed by Dispose does the work once and then calls a harmless no-op. One dispose call is equivalent. I deliberately do not set writer to null after disposing it. The comment in LogRunTime promises that a call after Stop or Destroy throws, and today that is an ObjectDisposedException from the closed writer. Setting the field to null would turn it into a NullReferenceException, which is a visible change in behaviour. The comment on LogFilename also stays correct: the name is still read only when Start or Restart opens the writer, now through the shared helper.

For formatting, the helper returns the unpadded text, and GetElpasedTime puts the four spaces in front of it itself. Take an elapsed time of 1 h 2 min 3.456 s. Today LogRunTime writes "01:02:03.45" and GetElpasedTime returns "    01:02:03.45". After the change, the helper yields "01:02:03.45". LogRunTime writes exactly that, and GetElpasedTime returns four spaces plus the same text, so again "    01:02:03.45". A second case is 250 ms. Before and after, this gives "00:00:00.25", because 250 / 10 is 25. Days are still dropped, since the pattern still uses Hours rather than TotalHours. I move the example comment onto the helper so it describes the unpadded form and mentions the padding GetElpasedTime adds.

The comment in Start about the zero stamp and resume semantics currently says "The stamp written here". That will be slightly wrong once the stamp is written by the helper, so I reword it to refer to the helper while keeping the point about base.Start not clearing earlier time.

The tests should pin down that the log is byte-for-byte unchanged on both entry paths. After Start("a"), LogRunTime("b") and Stop, the file should hold the asterisk header, "00:00:00.00: a" and a stamped "b" line. After a following Restart("c") and Destroy, a second header and "00:00:00.00: c" should be appended. A fresh Restart("b") on a temp file should produce a header and the zero stamp just as Start does. A further case worth adding is LogRunTime after Stop, checking that it still throws ObjectDisposedException, so that nobody later "cleans up" the release helper by nulling the field.

@@ -41,18 +41,50 @@
         }
 
         /// <summary>
+        /// 以追加方式打开日志文件，写入分隔头和零时刻记录；先关闭上一次未关闭的写入器。
+        /// 供 Start 和 Restart 共用。
+        /// </summary>
+        private void OpenLog(string msg)
+        {
+            //实例化文件流
+            writer?.Close();
+            writer = new System.IO.StreamWriter(LogFilename, true);
+            writer.WriteLine("**********************************************" + System.DateTime.Now.ToLongTimeString());
+            writer.WriteLine("00:00:00.00: " + msg);
+        }
+
+        /// <summary>
+        /// 关闭日志写入器并释放资源，供 Stop 和 Destroy 共用。
+        /// </summary>
+        private void CloseLog()
+        {
+            //关闭流，释放资源（Close 与 Dispose 等效）
+            writer?.Dispose();
+        }
+
+        /// <summary>
+        /// 将运行时间格式化为 时:分:秒.百分秒
+        /// </summary>
+        private static string FormatElapsed(System.TimeSpan ts)
+        {
+            // Example: 1 h 2 min 3.456 s gives "01:02:03.45" (GetElpasedTime prefixes four
+            // spaces); milliseconds / 10 truncates to hundredths, and Hours drops whole days.
+            return string.Format(
+                "{0:00}:{1:00}:{2:00}.{3:00}",
+                ts.Hours, ts.Minutes, ts.Seconds,
+                ts.Milliseconds / 10
+            );
+        }
+
+        /// <summary>
         /// 启动性能分析的 System.Diagnostics.Stopwatch
         /// </summary>
         public void Start(string msg)
-        {            
-            //实例化文件流
-            writer?.Close();
-            writer = new System.IO.StreamWriter(LogFilename, true); 
-            writer.WriteLine("**********************************************" + System.DateTime.Now.ToLongTimeString());
-            // The stamp written here is always zero, but base.Start resumes without clearing, so
-            // after an earlier Stop the next LogRunTime includes that earlier time; Restart clears
-            // it.
-            writer.WriteLine("00:00:00.00: " + msg);
+        {
+            // The stamp written by OpenLog is always zero, but base.Start resumes without clearing,
+            // so after an earlier Stop the next LogRunTime includes that earlier time; Restart
+            // clears it.
+            OpenLog(msg);
             //这段函数应放在此子函数的尾部，主要防止上一次记事本未关闭就再次写入。
             base.Start();
 
@@ -64,14 +96,10 @@
         /// </summary>
         public void Restart(string msg)
         {
-            //实例化文件流
-            writer?.Close();
-            writer = new System.IO.StreamWriter(LogFilename, true);
-            writer.WriteLine("**********************************************" + System.DateTime.Now.ToLongTimeString());
-            writer.WriteLine("00:00:00.00: " + msg);
+            OpenLog(msg);
 
             //这段函数应放在此子函数的尾部，主要防止上一次记事本未关闭就再次写入。
-            Reset();
+            //base.Restart 本身即清零并重新计时，无需先调用 Reset。
             base.Restart();
         }
 
@@ -84,25 +112,14 @@
             // Stopwatch-typed reference runs only the base Stop and leaves the log open.
             base.Stop();
             //关闭写入
-            writer?.Close();
-            //关闭流，释放资源  
-            writer?.Dispose();
-
+            CloseLog();
         }
 
         private string GetElpasedTime()
         {
             Stop();
             System.TimeSpan ts = base.Elapsed;  //返回当前实例所测量的总的运行时间
-
-            // Example: 1 h 2 min 3.456 s gives "    01:02:03.45"; milliseconds / 10 truncates to
-            // hundredths, and Hours drops whole days.
-            string currentTime = string.Format(
-                "    {0:00}:{1:00}:{2:00}.{3:00}",
-                ts.Hours, ts.Minutes, ts.Seconds,
-                ts.Milliseconds / 10
-            );
-            return currentTime;
+            return "    " + FormatElapsed(ts);
         }
 
         /// <summary>
@@ -112,11 +129,7 @@
         public void LogRunTime(string info)
         {
             System.TimeSpan ts = base.Elapsed;  //返回当前实例所测量的总的运行时间
-            string currentTime = string.Format(
-                "{0:00}:{1:00}:{2:00}.{3:00}",
-                ts.Hours, ts.Minutes, ts.Seconds,
-                ts.Milliseconds / 10
-            );
+            string currentTime = FormatElapsed(ts);
             // Throws if no Start or Restart has opened the writer, or after Stop or Destroy has
             // closed it.
             writer.WriteLine(currentTime + ": " + info);
@@ -128,11 +141,8 @@
         /// </summary>
         public void Destroy()
         {
-            //关闭写入
-
-            writer?.Close();
-            //关闭流，释放资源  
-            writer?.Dispose();
+            //关闭写入并释放资源
+            CloseLog();
             base.Stop();
 
         }
